When a percentage rate is calculated from a period's amounts, RateValue can carry fractions of a grosz, such as 249.99975. That cannot be paid out and can make totals disagree with the displayed figures. Calculated rates should be whole grosze, with halves rounded up in magnitude.

The constructor that derives its own result assigns _rateValue as percent times base divided by 100, and nothing limits the precision. Decimal arithmetic is exact here, so every extra digit survives. With a percent of 7.5 and a base of 3333.33 the present expression gives 249.99975, which is not a payable sum. A caller that adds several such values can probably end up a grosz away from the sum of the figures a user sees.

I want to round where the value is calculated, because RateValue is what leaves the class: the conversion code copies it out together with PercentValue and BaseRate. Rounding in each consumer would be easy to forget. Rounding the base or the percent instead would distort the inputs and still not guarantee a two-place product. The constructor that receives rateValue ready-made should stay as it is, since a value handed in, probably from saved data, must not shift on being read back.

The midpoint rule matters. Math.Round on a decimal defaults to banker's rounding, so 12.5 percent of 100.20, exactly 12.525 today, would become 12.52. Payroll users probably expect 12.53, so I name MidpointRounding.AwayFromZero explicitly. It also treats negative corrections symmetrically: -12.525 becomes -12.53. The first example becomes 250.00, while 20 percent of 3500 is still 700. A missing percent still counts as zero and yields zero.

Callers will notice that freshly calculated RateValue figures can differ by up to half a grosz from before, and that two results differing only below that precision can now coincide. If some consumer multiplies this rate by a count, rounding first could matter, so that still has to be checked. Tests should pin down the 249.99975 case, the 12.525 midpoint with both signs, an already whole result, and a ready-made rateValue with more than two places passing through untouched.

@@ -15,6 +15,9 @@
         private readonly decimal _baseRate;
         private readonly decimal _percentValue;
         private readonly decimal _rateValue;
+
+        // Number of decimal places in a payable amount (whole grosze).
+        private const int AmountDecimals = 2;
 
         public TimesheetPercentFromAmountAndLumpSumRate(decimal percentValue, decimal baseRate, decimal rateValue)
         {
@@ -41,7 +44,15 @@
 
             _percentValue = percentValue ?? 0.0m;
 
-            _rateValue = (_percentValue * _baseRate) / 100.0m;
+            // The base and the percent stay exact; only the result is rounded.
+            _rateValue = RoundToGrosz((_percentValue * _baseRate) / 100.0m);
+        }
+
+        // Halves go away from zero, so 12.525 gives 12.53 and -12.525 gives -12.53.
+        // The default rounding of Math.Round would give 12.52 and -12.52.
+        private static decimal RoundToGrosz(decimal amount)
+        {
+            return Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
         }
 
         public decimal BaseRate => _baseRate;
